When reading a slot's results fails partway through StoreTracesSlot, the slot is left holding a mixture: some properties already report the new slot while the rest still report the earlier one. IsSlotActive keeps its earlier value, so an active slot goes on looking valid while its numbers belong to two different slots. A store should either take effect completely or leave the slot exactly as it was, flag included. The exception should still reach the caller as it does today, a successful store should give the same results as now, and the comments should describe the new behaviour.

StoreTracesSlot today works directly on the live fields. Each statement looks up one key in the Variables collection, casts its Value and writes the outcome straight into a member such as m_FirstPcgIndex or m_GlobalRho. The flag m_IsSlotActive is set to true only after the last of these. As long as every lookup and cast succeeds, that order is harmless, and the slot ends up complete and active.

The trouble starts when one of them throws. Nearly all of the scalar reads are direct unboxing casts, and those need the exact boxed type, so a boxed float under a key that is cast to double raises InvalidCastException. A key that is missing from the collection probably ends in an exception as well, either from the indexer or from reading Value on nothing. There are more than thirty such reads in a row, and any of them can be the one that stops the method.

At that point every field written before the failure holds the new value and every field after it holds the old one. The existing summary admits this: it says that a throw leaves the assigned fields changed while IsSlotActive keeps its previous value. The flag is therefore no help. If the slot was active before, it still says active, and a reader has no means of telling that the slot is torn. If it was inactive, some fields no longer hold what an inactive slot should hold.

A concrete case makes it plain. Suppose the slot was stored earlier with FirstPcgIndex 0, GlobalRho 0.99 and NumActiveChannels 4, and it is active. A new collection arrives with firstPcgIndex 8, but its globalRho is boxed as the float 0.97f. Under the present lines FirstPcgIndex becomes 8, the cast for GlobalRho throws, GlobalRho stays 0.99, NumActiveChannels stays 4 and IsSlotActive stays true. The index and the rho now describe two different slots. With the new lines the same InvalidCastException leaves the method, but FirstPcgIndex is still 0 and everything else is still the earlier slot.

The reverse starting point behaves just as badly now. Take a slot that is inactive with FirstPcgIndex at int.MinValue, and a collection in which only timeOffset has the wrong boxed type. Today everything ahead of TimeOffset is overwritten with real numbers while the flag stays false, so a reader that tests the number and one that tests the flag come to opposite conclusions. Afterwards FirstPcgIndex is still int.MinValue and the flag is still false, so the two agree.

The type is a struct, and that offers a very direct remedy. I read everything into a second value of the same type, a local called incoming, set its active flag, and assign it over this as the final statement. Code inside the struct may write the private members of another instance, so each line keeps its key and its cast and only the target changes. No reading or casting is left once the live slot begins to change.

I considered a try/catch that clears the slot when a read fails. That would also avoid the mixture, but it throws away a good earlier result because a later one was malformed, and it makes a failed store act as a clear, which nobody asked for. Taking a backup of this and restoring it in a catch gives the right outcome, yet it still lets the live slot pass through mixed states, and it needs more code than building the value to one side.

Another possibility was one local variable per result, followed by a block that assigns them all. It would work, but it doubles a list that is already long and creates a second place where a newly added result can be forgotten. With the single local value there is still one line per result, and the commit step is one assignment that cannot leave a member out.

The local starts as a fresh value and not as a copy of this. The block fills in all the results it fills in today plus the flag, so for a successful store the two starting points should give the same slot. A fresh start is the better one because nothing from the earlier slot can leak into the new one. If somebody later adds a field and forgets to read it here, it will show as zero or null instead of a plausible number from the slot before.

Successful stores have to give exactly what they give now. The casts stay as they are, including the double step for peakCdeIQPart through WcdmaDemodCommon.DemodIQPartType to int, the Convert.ToDouble on peakCdeValue, and the float casts on the two power totals. A peakCdeValue boxed as the float -30.5f still comes out as the double -30.5. The order of the lookups is unchanged too, so when several entries are bad, the first exception is the same one as before.

Callers need no change. Cdma1xEvRlModAccMeasEngine keeps its slots in a private array of two Cdma1xevBebopTracesSlot, and a method called on an array element works on the element itself, so assigning this there replaces the stored slot and not a temporary. If some code calls the method on a copy, only that copy changes, which is already how the struct behaves.

There are limits worth keeping in mind. Assigning a struct of this size is not atomic between threads, so a reader on another thread could still catch the assignment midway; the guarantee concerns exceptions, not concurrency. Arrays are still kept by reference, so a producer that goes on writing into an array it has handed over still changes what the properties show. The extra cost is one copy of the struct per store, which should not matter beside the string lookups.

Three comments become false or incomplete and have to follow. The description at the top says entries are copied into their fields one by one, the text on IsSlotActive speaks of any StoreTracesSlot call where it must now mean one that finishes, and the summary of the method describes the partial state as expected behaviour. I reword each of them to state the all-or-nothing rule. The claim at the top that the properties report the last stored slot or the last clear then holds after a failed store as well.

A test should store a good collection, then store a second one with different values in which a late entry such as timeOffset is boxed as float. It should expect InvalidCastException, and then check that an early property like FirstPcgIndex, a middle one like GlobalRho and IsSlotActive all still match the first collection. The same failure from a cleared slot should leave the sentinels and a false flag. A plain successful store, checked property by property, guards against a mistyped target among the many similar lines.

@@ -1,7 +1,8 @@
 /*
  * Holds one slot's demodulation results, taken from a Variables collection and exposed through
- * read-only properties. StoreTracesSlot copies each named entry into its field with a cast and
- * marks the slot active. ClearTracesSlot overwrites every field with a sentinel and marks it
+ * read-only properties. StoreTracesSlot reads each named entry with a cast into a separate slot
+ * value, marks that value active, and only then replaces this slot with it, so a read that throws
+ * changes nothing here. ClearTracesSlot overwrites every field with a sentinel and marks it
  * inactive. These two methods are the only writers, so the properties report either the last
  * stored slot or the sentinels from the last clear. Because the type is a struct, both methods
  * change only the variable they are called on, not copies handed out earlier.
@@ -133,8 +134,10 @@
         // Convenience property
         private bool m_IsSlotActive;
         /// <summary>
-        /// True only between a StoreTracesSlot call and the next ClearTracesSlot call; it comes
-        /// from which method ran last, not from any stored result.
+        /// True only between a completed StoreTracesSlot call and the next ClearTracesSlot call; it
+        /// comes from which method last ran to its end, not from any stored result. A store that
+        /// throws leaves it as it was, together with every other property, so the flag always
+        /// belongs to the values beside it.
         /// </summary>
         public bool IsSlotActive => m_IsSlotActive;
         #endregion
@@ -142,51 +145,57 @@
         /// <summary>
         /// Reads each result by its string key and casts the boxed Value to the field's type. A
         /// direct unboxing cast needs the exact boxed type: a boxed float read under a key cast to
-        /// double here throws InvalidCastException. Any throw leaves the fields already assigned
-        /// changed, while IsSlotActive keeps its previous value because it is set last. Arrays are
+        /// double here throws InvalidCastException. The store is all or nothing: the results are
+        /// gathered in a local slot value which replaces this one after the last read, so any throw
+        /// reaches the caller with this slot, IsSlotActive included, exactly as it was. Arrays are
         /// kept by reference, so later writes into those arrays show through the properties.
         /// </summary>
         public void StoreTracesSlot(Variables traceSlotVars) // public to make the end of bebop output/GetResults
         {
-            m_ActiveChannelListV = (float[])traceSlotVars["activeChannelListV"].Value;
-            m_ActiveChannelTauV = (float[])traceSlotVars["activeChannelTauV"].Value;
-            m_ActiveChannelThetaV = (float[])traceSlotVars["activeChannelThetaV"].Value;
-            m_FirstPcgIndex = (int)traceSlotVars["firstPcgIndex"].Value;
-            m_GlobalEVMPointsPerDecision = (int)traceSlotVars["globalEVMPointsPerDecision"].Value;
-            m_GlobalGainImbalance = (double)traceSlotVars["globalGainImbalance"].Value;
-            m_GlobalIQOffset = (double)traceSlotVars["globalIQOffset"].Value;
-            m_GlobalPeakEVM = (double)traceSlotVars["globalPeakEVM"].Value;
-            m_GlobalPeakEVMIndex = (int)traceSlotVars["globalPeakEVMIndex"].Value;
-            m_GlobalPeakMagErrorIndex = (int)traceSlotVars["globalPeakMagErrorIndex"].Value;
-            m_GlobalPeakMagnitudeError = (double)traceSlotVars["globalPeakMagnitudeError"].Value;
-            m_GlobalPeakPhaseError = (double)traceSlotVars["globalPeakPhaseError"].Value;
-            m_GlobalPeakPhaseErrorIndex = (int)traceSlotVars["globalPeakPhaseErrorIndex"].Value;
-            m_GlobalPhaseOffsetInDegs = (double)traceSlotVars["globalPhaseOffsetInDegs"].Value;
-            m_GlobalQuadratureError = (double)traceSlotVars["globalQuadratureError"].Value;
-            m_GlobalRho = (double)traceSlotVars["globalRho"].Value;
-            m_GlobalRmsEVM = (double)traceSlotVars["globalRmsEVM"].Value;
-            m_GlobalRmsFrequencyError = (double)traceSlotVars["globalRmsFrequencyError"].Value;
-            m_GlobalRmsMagnitudeError = (double)traceSlotVars["globalRmsMagnitudeError"].Value;
-            m_GlobalRmsPhaseError = (double)traceSlotVars["globalRmsPhaseError"].Value;
-            m_ModFormatListV = (float[])traceSlotVars["modFormatListV"].Value;
-            m_NormalizedCDEV = (ArraySegmentEx<float>)traceSlotVars["normalizedCDEV"].Value;
-            m_NormalizedCDPV = (ArraySegmentEx<float>)traceSlotVars["normalizedCDPV"].Value;
-            m_NumActiveChannels = (int)traceSlotVars["numActiveChannels"].Value;
-            m_PeakCdeCodeIndex = (int)traceSlotVars["peakCdeCodeIndex"].Value;
-            m_PeakCdeCodeLevel = (int)traceSlotVars["peakCdeCodeLevel"].Value;
+            // Every read below can throw, so none of them may touch this slot's own fields.
+            Cdma1xevBebopTracesSlot incoming = new Cdma1xevBebopTracesSlot();
+            incoming.m_ActiveChannelListV = (float[])traceSlotVars["activeChannelListV"].Value;
+            incoming.m_ActiveChannelTauV = (float[])traceSlotVars["activeChannelTauV"].Value;
+            incoming.m_ActiveChannelThetaV = (float[])traceSlotVars["activeChannelThetaV"].Value;
+            incoming.m_FirstPcgIndex = (int)traceSlotVars["firstPcgIndex"].Value;
+            incoming.m_GlobalEVMPointsPerDecision = (int)traceSlotVars["globalEVMPointsPerDecision"].Value;
+            incoming.m_GlobalGainImbalance = (double)traceSlotVars["globalGainImbalance"].Value;
+            incoming.m_GlobalIQOffset = (double)traceSlotVars["globalIQOffset"].Value;
+            incoming.m_GlobalPeakEVM = (double)traceSlotVars["globalPeakEVM"].Value;
+            incoming.m_GlobalPeakEVMIndex = (int)traceSlotVars["globalPeakEVMIndex"].Value;
+            incoming.m_GlobalPeakMagErrorIndex = (int)traceSlotVars["globalPeakMagErrorIndex"].Value;
+            incoming.m_GlobalPeakMagnitudeError = (double)traceSlotVars["globalPeakMagnitudeError"].Value;
+            incoming.m_GlobalPeakPhaseError = (double)traceSlotVars["globalPeakPhaseError"].Value;
+            incoming.m_GlobalPeakPhaseErrorIndex = (int)traceSlotVars["globalPeakPhaseErrorIndex"].Value;
+            incoming.m_GlobalPhaseOffsetInDegs = (double)traceSlotVars["globalPhaseOffsetInDegs"].Value;
+            incoming.m_GlobalQuadratureError = (double)traceSlotVars["globalQuadratureError"].Value;
+            incoming.m_GlobalRho = (double)traceSlotVars["globalRho"].Value;
+            incoming.m_GlobalRmsEVM = (double)traceSlotVars["globalRmsEVM"].Value;
+            incoming.m_GlobalRmsFrequencyError = (double)traceSlotVars["globalRmsFrequencyError"].Value;
+            incoming.m_GlobalRmsMagnitudeError = (double)traceSlotVars["globalRmsMagnitudeError"].Value;
+            incoming.m_GlobalRmsPhaseError = (double)traceSlotVars["globalRmsPhaseError"].Value;
+            incoming.m_ModFormatListV = (float[])traceSlotVars["modFormatListV"].Value;
+            incoming.m_NormalizedCDEV = (ArraySegmentEx<float>)traceSlotVars["normalizedCDEV"].Value;
+            incoming.m_NormalizedCDPV = (ArraySegmentEx<float>)traceSlotVars["normalizedCDPV"].Value;
+            incoming.m_NumActiveChannels = (int)traceSlotVars["numActiveChannels"].Value;
+            incoming.m_PeakCdeCodeIndex = (int)traceSlotVars["peakCdeCodeIndex"].Value;
+            incoming.m_PeakCdeCodeLevel = (int)traceSlotVars["peakCdeCodeLevel"].Value;
             // Unboxed as WcdmaDemodCommon.DemodIQPartType and then stored as that enum's integer
             // value, so PeakCdeIQPart exposes a plain int.
-            m_PeakCdeIQPart = (int)(WcdmaDemodCommon.DemodIQPartType)traceSlotVars["peakCdeIQPart"].Value;
-            m_PeakCdeValue = Convert.ToDouble(traceSlotVars["peakCdeValue"].Value);
-            m_SyncFrequencyErrorInHz = (double)traceSlotVars["syncFrequencyErrorInHz"].Value;
-            m_TimeOffset = (double)traceSlotVars["timeOffset"].Value;
+            incoming.m_PeakCdeIQPart = (int)(WcdmaDemodCommon.DemodIQPartType)traceSlotVars["peakCdeIQPart"].Value;
+            incoming.m_PeakCdeValue = Convert.ToDouble(traceSlotVars["peakCdeValue"].Value);
+            incoming.m_SyncFrequencyErrorInHz = (double)traceSlotVars["syncFrequencyErrorInHz"].Value;
+            incoming.m_TimeOffset = (double)traceSlotVars["timeOffset"].Value;
             // The two power totals are unboxed as float, not double, to match their float fields.
-            m_TotalPowerFullLengthInDBm = (float)traceSlotVars["totalPowerFullLengthInDBm"].Value;
-            m_TotalPowerInThisSlotInDBm = (float)traceSlotVars["totalPowerInThisSlotInDBm"].Value;
-            m_UnnormalizedCDEV = (ArraySegmentEx<float>)traceSlotVars["unnormalizedCDEV"].Value;
-            m_UnnormalizedCDPV = (ArraySegmentEx<float>)traceSlotVars["unnormalizedCDPV"].Value;
+            incoming.m_TotalPowerFullLengthInDBm = (float)traceSlotVars["totalPowerFullLengthInDBm"].Value;
+            incoming.m_TotalPowerInThisSlotInDBm = (float)traceSlotVars["totalPowerInThisSlotInDBm"].Value;
+            incoming.m_UnnormalizedCDEV = (ArraySegmentEx<float>)traceSlotVars["unnormalizedCDEV"].Value;
+            incoming.m_UnnormalizedCDPV = (ArraySegmentEx<float>)traceSlotVars["unnormalizedCDPV"].Value;
             // Convenience property
-            m_IsSlotActive = true;
+            incoming.m_IsSlotActive = true;
+
+            // All reads succeeded; replace the whole slot in one assignment.
+            this = incoming;
         }
 
         /// <summary>
